Child cases of a report group can only be inserted for one parent case at a time, and every such insert is a transaction of its own. A caller with several parent cases must call repeatedly, and if a later parent fails, the children of the earlier ones are already in the table, leaving the group half filled.

Callers should be able to hand over a set of parent cases and have them succeed or fail together. An error should say which parent case it happened on, and an empty set should do nothing. Inserting for one parent must keep working as it does now.

InsertGroupChildren takes exactly one parentCaseId. It clears the parameters on the shared ado, adds the five inputs, points the command at groups.Upsert_ChildCasesFromRg and then enters its try block. Its finally block ends the transaction and closes the connection whenever the state is not Closed, even if the connection was open before the call. So one call is always one complete unit of work.

That is fine for a single parent, and GroupCasesUi.cs uses it that way, passing one cgStruc.CaseId. It falls short once several parents belong together. The ado field has no public access modifier, so a caller cannot open a transaction on it to wrap a series of calls. Even if it could, the finally block would end that transaction after the first parent. The all-or-nothing behaviour therefore has to come from this class.

Take parents 11, 12 and 13, with the procedure failing on 13. Today that is three calls. The first two each end their transaction and close the connection before the next begins, so nothing that happens on 13 can undo them, and the table probably keeps the children of 11 and 12. With the new overload, 11 opens the connection and begins the transaction, 12 and 13 find the connection open and run on it, and the failure on 13 sets TransactionError before the one EndTransaction. The caller gets "Insert of child groups cases failed for parent case 13." with the original exception inside.

I considered letting callers begin and end a shared transaction themselves around the existing method. That would need state in the class to tell the finally block when to hold back, and a caller that forgets to end it would leave a connection open. Taking the set of ids as an argument keeps the whole lifetime inside one method, with one finally block, and it matches what the caller actually wants to express. I make it an overload of InsertGroupChildren because the operation is the same; an int argument still binds to the existing signature, so current calls compile and resolve as before.

Both versions need the same five parameters, command type and procedure name. I move that setup into a private method, SetGroupChildrenCall, rather than keep two lists that could drift apart. The parameter names, including the oddly cased inreportGrpId, and their order stay exactly as they are, because the stored procedure depends on the names. In the single-parent method the helper is called at the same point, before the try block, so an exception raised during the setup still leaves that method unwrapped.

In the loop I keep the same order of steps for each parent: set up the call, open the connection if it is not open, execute. I could open the connection once before the loop, but then the first command would be configured after BeginTransaction instead of before it, and I would rather not depend on how the data-access object treats that. For the first parent the sequence is the familiar one. Later parents do set their parameters and command text while the transaction is running. I expect the data-access object to allow this, but it still has to be checked against its implementation.

Opening inside the loop also settles the empty set. With no ids the body never runs, the connection is never opened, and the finally block sees a closed connection and leaves it alone. A caller whose selection happens to be empty needs no special case and costs no round trip to the server.

I copy the incoming sequence into a List before the try block. A lazy sequence could run slow code, or even its own query, while our transaction is open, and an error raised by it would be blamed on a parent case that had nothing to do with it. Copying first means such an error surfaces directly, before anything is opened. A null argument likewise fails straight away with the ArgumentNullException that the List constructor throws. I do not remove duplicate ids: each one goes to the procedure just as a repeated single call would.

The error text needs the id being worked on, and the loop variable is out of scope in the catch block, so a local declared outside the try tracks it. Its starting value of 0 should not show up in a message, since it is assigned as the first step for every parent and nothing before that step touches the database. The caught exception is passed on as the inner exception.

What I rely on but do not control is that EndTransaction rolls back when TransactionError is true. The name and the way the flag is used suggest so, and the all-or-nothing promise rests on it. It is also worth confirming that the flag is reset when the next transaction begins, since one object may be used again after a failed set; I leave that to the data-access object.

Tests should pin down a few things against a scratch table. Parents 11 and 12 both valid should leave the children of both. A set whose last parent fails should leave no children from that call, and the message should contain the failing id. An empty list should leave the table untouched and raise nothing. A call with the plain int 11 should give the same rows as a list holding only 11. The comments that speak of both methods or both calls also need wording that fits a third method.

@@ -1,9 +1,11 @@
 /*
  * Calls one of two stored procedures with project, scenario and report group ids and a table name.
- * Both calls share one data-access object, created in the constructor and removed from TableIdCl's
+ * Child cases can be inserted for one parent case, or for several in a single transaction.
+ * All calls share one data-access object, created in the constructor and removed from TableIdCl's
  * list by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +17,7 @@
     public class RptGroupInsDrop
     {
         /// <summary>
-        /// Shared by both methods, so each call clears its parameters before adding new ones.
+        /// Shared by all methods, so the parameters are cleared before each procedure call adds new ones.
         /// </summary>
         IPhdAdo ado;
         
@@ -29,14 +31,7 @@
         }
         public void InsertGroupChildren(int projId, int scenId, int reportGrpId, int parentCaseId, string tableName)
         {
-            ado.clearParameters();
-            ado.AddInputParameter<int>("inProjId", projId);
-            ado.AddInputParameter<int>("inScenId", scenId);
-            ado.AddInputParameter<int>("inreportGrpId", reportGrpId);
-            ado.AddInputParameter<int>("inParentCaseId", parentCaseId);
-            ado.AddInputParameter<string>("inTableName", tableName);
-            ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "groups.Upsert_ChildCasesFromRg"; 
+            SetGroupChildrenCall(projId, scenId, reportGrpId, parentCaseId, tableName);
             try
             {
                 // A connection and transaction are started only when the connection is not already
@@ -57,7 +52,8 @@
             finally
             {
                 // Ends the transaction and closes the connection whenever it is not closed,
-                // including a connection that was already open before the call.
+                // including a connection that was already open before the call. Parents that must
+                // succeed or fail together therefore go through the overload below.
                 if (ado.State != ConnectionState.Closed)
                 {
                     ado.EndTransaction();
@@ -66,6 +62,57 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the child cases of several parent cases in one transaction, so that an error
+        /// at any parent fails the whole set. An empty set does nothing.
+        /// </summary>
+        public void InsertGroupChildren(int projId, int scenId, int reportGrpId, IEnumerable<int> parentCaseIds, string tableName)
+        {
+            // The ids are read before the transaction starts.
+            List<int> caseIds = new List<int>(parentCaseIds);
+            int currentCaseId = 0;
+            try
+            {
+                foreach (int parentCaseId in caseIds)
+                {
+                    currentCaseId = parentCaseId;
+                    SetGroupChildrenCall(projId, scenId, reportGrpId, parentCaseId, tableName);
+                    // Opened for the first parent; the others run in the same transaction.
+                    if (ado.State != ConnectionState.Open)
+                    {
+                        ado.openConnection();
+                        ado.BeginTransaction();
+                    }
+                    ado.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                ado.TransactionError = true;
+                throw new Exception("Insert of child groups cases failed for parent case " + currentCaseId + ".", e);
+            }
+            finally
+            {
+                if (ado.State != ConnectionState.Closed)
+                {
+                    ado.EndTransaction();
+                    ado.closeConnection();
+                }
+            }
+        }
+
+        private void SetGroupChildrenCall(int projId, int scenId, int reportGrpId, int parentCaseId, string tableName)
+        {
+            ado.clearParameters();
+            ado.AddInputParameter<int>("inProjId", projId);
+            ado.AddInputParameter<int>("inScenId", scenId);
+            ado.AddInputParameter<int>("inreportGrpId", reportGrpId);
+            ado.AddInputParameter<int>("inParentCaseId", parentCaseId);
+            ado.AddInputParameter<string>("inTableName", tableName);
+            ado.CmdType = CommandType.StoredProcedure;
+            ado.CmdText = "groups.Upsert_ChildCasesFromRg";
+        }
+
         public void InsertGlbEditCase(int projId, int scenId, int reportGrpId, string tName)
         {
             ado.clearParameters();
